On the enemy test stage, nothing looks after a character that leaves the flat floor. The stage's out-of-bounds zones are off there, so a player knocked over the edge falls with no way back, and a fallen enemy can keep holding one of the MaxAlive places. The edge is also hard to see, because the surface looks the same right up to it.

Living players, allies and enemies that fall should be back on the floor within moments, without their falling speed. The edge should be clearly marked, and enemies should never be summoned beyond it.

The test stage replaces the level with a slab that floats above the highest world collider, and the summary of `Floor` says that the stage's out-of-bounds zones are off. Those zones are probably what normally rescues a player or removes a monster that leaves the map. Once they are off, nothing in `Floor` takes over that job. It records `Centre`, hands out spawn points through `NextSpawn`, and never looks at a body again.

For a player this means that one knockback near the edge can end the session. For enemies the effect is quieter. The scene promises at most `MaxAlive` enemies at once, and an enemy that is falling has not died. It therefore probably still counts toward that limit, and enough fallen enemies would stop the waves while the floor looks empty.

Switching the zones back on is not a good answer. They belong to the original level, and the slab sits above that level's top, so a zone could well claim bodies that are standing on the slab. Invisible walls are another option, but they would change how knockback, dashes and projectiles behave near the edge, and this stage exists to observe that kind of behaviour. I prefer to let bodies fall and then bring them back.

The first decision is the height at which a body counts as fallen. The slab is 1 m thick and its top is at `Centre`, so the line must be more than 1 m below the surface. It should also be above the old level where possible, because a body that lands on the invisible level below would otherwise stop short of the line. I take half of `FloorAbove`, clamped between 2 m and 12 m. A `FloorAbove` of 10 puts the line 5 m down, and a `FloorAbove` of 40 puts it 12 m down.

Here is an example with the old level's top at y 100, `FloorAbove` 40 and `FloorSize` 200. The surface is at y 140 and the line is at y 128. A player whose feet are at (103, 127, 12) is past the edge and below the line. Today nothing reacts to that position, and the player keeps falling. With the new check the player moves to the next spawn point. If that is the first one, the player stands at (−3.75, 140.5, 0).

Players and other bodies need different destinations. A player put back at the nearest edge could be knocked off again at once, so players use `NextSpawn`, whose points are near the middle and are handed out in turn. An enemy dropped into the middle would appear on top of the players, so enemies and allies go to the closest ground node instead, half a metre up. Each instance keeps its own running index, so two remote players who fall together could receive the same point. I accept that on a test stage.

Not every `CharacterBody` below the line has fallen. Destructible props in the old level probably have bodies too, and they sit below the line from the start. I therefore require a `characterMotor` and a `master`, which such props should lack, and I require the body to be alive so that nothing dead is moved. Bodies that fly without a `characterMotor` are left alone, since they do not drop when they cross the edge.

The move has to happen on the machine that controls the body, otherwise its owner would keep reporting the old position. I check `Util.HasEffectiveAuthority` and then call `TeleportHelper.TeleportBody`. For this to work on a client, the client must have a `Floor` of its own, which should be checked in a two-player session. The motor's velocity is set to zero after the move, so the body does not land with the speed it gained on the way down.

A check every frame is unnecessary. One sweep every 0.25 s is fast enough that nobody falls for long, and it leaves time for a move to take effect before the body is tested again. This also prevents one fall from being counted twice in the new `Returned` total, which sits beside `Waves`, `Spawned` and `UltPickups` and counts the returns made on that instance.

The search for a ground node already exists in `Spawner.Ground`. Both the wave code and the return code now need it, so it belongs on `Floor`, as a static method that still works when no floor was built. Its fallback is weak today, because without a graph or a node position it returns the input point unchanged. With a 200 m slab, a player at x 95 and a summon 35 m further along x, the enemy is placed at x 130, which is 30 m beyond the edge.

In the new fallback the point is clamped to the slab. With `half` at 100 and the marked border 1 m wide, x 130 becomes 99 and y becomes the surface height. When a node is found, the result is the same as before, so ordinary waves keep their positions. Only the case without a usable node changes, and there the old position could lie over empty space.

The edge needs a visible mark, because the same grid tile repeats to the very end of the slab. I place an orange strip 1 m wide along each side. The strips are thin cubes centred on the surface, so they rise 5 cm above it, and their colliders are destroyed immediately so that they affect neither footing nor the node bake. Painting the border into the floor texture would not work, because that texture repeats every ten metres.

The strips need the same matte treatment as the floor, so the property code at the end of `FloorMaterial` becomes a shared helper that takes a name, a texture, a tile count and a colour. The floor passes its old values: the same name, `size / 10f` tiles and white. Its look should not change. A 200 m floor still repeats its texture 20 times.

A test should put a player's feet just above and just below the line and expect only the second case to move. It should drop an enemy over the edge, expect it on the nearest node with no velocity, and expect `Returned` to rise by one. A prop in the old level must stay where it is. Existing callers are unaffected: the plugin still calls `Init`, and the in-game test still reads `Waves` and `UltPickups`, whose meaning does not change.

@@ -7,7 +7,8 @@
  * from Harmony patches that all check OnHere: one picks the first scene, one builds the Floor
  * before Stage.Start, and others block interactables and place players on the floor.
  * Floor.Instance is the shared state the patches and OnStage read, and Spawner then adds enemies
- * at each interval.
+ * at each interval. While the floor exists it also puts back any living character that drops off
+ * its edge, since the stage's own out-of-bounds zones are switched off.
  */
 using System;
 using System.Linq;
@@ -234,7 +235,8 @@
 
     /// <summary>The enemy test scene: on the run's first stage, a flat floor with a
     /// navigation grid replaces the level, the combat directors stop, and the row's
-    /// enemies spawn around the players every interval, at most MaxAlive at once.</summary>
+    /// enemies spawn around the players every interval, at most MaxAlive at once.
+    /// Whoever falls off the floor is put back on it.</summary>
     public static class EnemyTestScene
     {
         /// <summary>
@@ -253,6 +255,11 @@
         public static int Waves;
         public static int Spawned;
         public static int UltPickups;
+        /// <summary>
+        /// Counts the fallen bodies this instance has put back; a remote player's own machine
+        /// counts that player.
+        /// </summary>
+        public static int Returned;
 
         /// <summary>
         /// Only the stage hook needs Init; the nested Harmony patches are applied separately.
@@ -312,7 +319,8 @@
 
         /// <summary>The flat floor and its navigation grid: a slab above the stage's
         /// highest world collider, the stage's renderers and out-of-bounds zones off,
-        /// and a baked ground node graph over the walk area.</summary>
+        /// and a baked ground node graph over the walk area. A coloured rim marks the
+        /// edge, and bodies that fall past it are returned.</summary>
         public sealed class Floor : MonoBehaviour
         {
             /// <summary>
@@ -326,6 +334,20 @@
             /// </summary>
             private readonly System.Collections.Generic.List<Transform> spawns = new System.Collections.Generic.List<Transform>();
             private int nextSpawn;
+            /// <summary>
+            /// A body whose feet are below this world height has left the slab.
+            /// </summary>
+            private float fallLine;
+            /// <summary>Half the slab's side, in metres.</summary>
+            private float half;
+            /// <summary>
+            /// Fallen bodies are looked for at this interval, which also gives a move time to take
+            /// effect before the same body is checked again.
+            /// </summary>
+            private const float SweepInterval = 0.25f;
+            private float nextSweep;
+            /// <summary>Width of the coloured strip along each edge, in metres.</summary>
+            private const float RimWidth = 1f;
 
             public static void Build(DeadlockOfRain.Sheets.EnemyTestSceneRow row)
             {
@@ -357,6 +379,10 @@
                 // The floor's top surface sits FloorAbove metres over the highest collider top.
                 var height = y + row.FloorAbove;
                 f.Centre = new Vector3(0f, height, 0f);
+                f.half = row.FloorSize * 0.5f;
+                // Halfway down to the stage's top, so a body is caught before it lands there, but
+                // always under the 1 m slab and never more than 12 m down.
+                f.fallLine = height - Mathf.Clamp(row.FloorAbove * 0.5f, 2f, 12f);
                 var slab = GameObject.CreatePrimitive(PrimitiveType.Cube);
                 slab.name = "slab"; slab.layer = LayerIndex.world.intVal;
                 slab.transform.SetParent(go.transform, false);
@@ -365,6 +391,7 @@
                 slab.transform.position = f.Centre - Vector3.up * 0.5f;
                 slab.transform.localScale = new Vector3(row.FloorSize, 1f, row.FloorSize);
                 slab.GetComponent<MeshRenderer>().sharedMaterial = FloorMaterial(row.FloorSize);
+                f.BuildRim();
                 // Four points 2.5 m apart along x, at −3.75, −1.25, 1.25 and 3.75, each half a
                 // metre above the surface.
                 for (var i = 0; i < 4; i++)
@@ -383,9 +410,6 @@
             /// matte tiled texture, one tile per ten metres.</summary>
             private static Material FloorMaterial(float size)
             {
-                // A copy, so the template material itself is not changed.
-                var m = ModelBuilder.Template ? new Material(ModelBuilder.Template) : new Material(Shader.Find("Standard"));
-                m.name = "matDeadlockTestFloor";
                 var tex = new Texture2D(128, 128, TextureFormat.RGBA32, true) { name = "texDeadlockTestFloor", wrapMode = TextureWrapMode.Repeat, filterMode = FilterMode.Trilinear, anisoLevel = 8 };
                 var px = new Color32[128 * 128];
                 for (var y = 0; y < 128; y++) for (var x = 0; x < 128; x++)
@@ -399,15 +423,45 @@
                 }
                 // Apply(true) also builds the mipmaps used by trilinear filtering.
                 tex.SetPixels32(px); tex.Apply(true);
+                // One tile per ten metres: a 200 m floor repeats the texture 20 times.
+                return Matte("matDeadlockTestFloor", tex, size / 10f, Color.white);
+            }
+            /// <summary>A matte material from the prop template (or Standard), with the
+            /// texture repeated the given number of times each way.</summary>
+            private static Material Matte(string name, Texture tex, float tiles, Color color)
+            {
+                // A copy, so the template material itself is not changed.
+                var m = ModelBuilder.Template ? new Material(ModelBuilder.Template) : new Material(Shader.Find("Standard"));
+                m.name = name;
                 m.mainTexture = tex;
-                // One tile per ten metres: a 200 m floor repeats the texture 20 times.
-                if (m.HasProperty("_MainTex")) { m.SetTexture("_MainTex", tex); m.SetTextureScale("_MainTex", new Vector2(size / 10f, size / 10f)); }
+                if (m.HasProperty("_MainTex")) { m.SetTexture("_MainTex", tex); m.SetTextureScale("_MainTex", new Vector2(tiles, tiles)); }
                 // Clears any normal map inherited from the template.
                 if (m.HasProperty("_NormalTex")) m.SetTexture("_NormalTex", null);
-                if (m.HasProperty("_Color")) m.SetColor("_Color", Color.white);
+                if (m.HasProperty("_Color")) m.SetColor("_Color", color);
                 if (m.HasProperty("_Smoothness")) m.SetFloat("_Smoothness", 0.05f);
                 if (m.HasProperty("_SpecularStrength")) m.SetFloat("_SpecularStrength", 0.05f);
                 return m;
+            }
+            /// <summary>An orange strip along each side of the slab, so the edge can be
+            /// seen before it is walked over.</summary>
+            private void BuildRim()
+            {
+                var mat = Matte("matDeadlockTestRim", Texture2D.whiteTexture, 1f, new Color(0.9f, 0.45f, 0.1f));
+                for (var i = 0; i < 4; i++)
+                {
+                    var strip = GameObject.CreatePrimitive(PrimitiveType.Cube);
+                    strip.name = "rim" + i;
+                    // Only a marking: removed at once, so neither feet nor the node bake meet it.
+                    DestroyImmediate(strip.GetComponent<Collider>());
+                    strip.transform.SetParent(transform, false);
+                    // A 200 m slab has its strips centred 99.5 m out, flush with the edge. The cube
+                    // is 0.1 m thick and centred on the surface, so it shows 5 cm above it.
+                    var turn = Quaternion.Euler(0f, i * 90f, 0f);
+                    strip.transform.position = Centre + turn * new Vector3(0f, 0f, half - RimWidth * 0.5f);
+                    strip.transform.rotation = turn;
+                    strip.transform.localScale = new Vector3(half * 2f, 0.1f, RimWidth);
+                    strip.GetComponent<MeshRenderer>().sharedMaterial = mat;
+                }
             }
             /// <summary>A ten-metre grid of map nodes over the walk area, baked into a
             /// new ground node graph that replaces the scene's.</summary>
@@ -450,6 +504,55 @@
                 if (spawns.Count != 0) return spawns[nextSpawn++ % spawns.Count];
                 return transform;
             }
+            private void Update()
+            {
+                if (Time.time < nextSweep) return;
+                nextSweep = Time.time + SweepInterval;
+                foreach (var body in CharacterBody.readOnlyInstancesList)
+                    if (HasFallen(body)) PutBack(body);
+            }
+            /// <summary>A living character below the fall line that this instance controls.</summary>
+            private bool HasFallen(CharacterBody body)
+            {
+                // Props of the stage underneath can have bodies too; without a motor and a master
+                // they are left where they stand.
+                if (!body || !body.characterMotor || !body.master) return false;
+                if (!body.healthComponent || !body.healthComponent.alive) return false;
+                return body.footPosition.y < fallLine && Util.HasEffectiveAuthority(body.gameObject);
+            }
+            /// <summary>Players go to the next spawn point, away from the edge; anyone else
+            /// goes to the ground node closest to where they fell.</summary>
+            private void PutBack(CharacterBody body)
+            {
+                var to = body.isPlayerControlled ? NextSpawn().position : Ground(body.footPosition) + Vector3.up * 0.5f;
+                TeleportHelper.TeleportBody(body, to);
+                // The speed of the fall must not carry over into the landing.
+                body.characterMotor.velocity = Vector3.zero;
+                Returned++;
+                Log.Info($"Enemy test scene: {body.name} fell off the floor, put back at {to}");
+            }
+            /// <summary>The closest ground node to the point, else the point moved onto the
+            /// slab; without a floor, the point itself.</summary>
+            public static Vector3 Ground(Vector3 near)
+            {
+                var graph = SceneInfo.instance ? SceneInfo.instance.groundNodes : null;
+                if (graph)
+                {
+                    // Human hull with no distance limit.
+                    var index = graph.FindClosestNode(near, HullClassification.Human, float.PositiveInfinity);
+                    if (graph.GetNodePosition(index, out var p)) return p;
+                }
+                return Instance ? Instance.Inside(near) : near;
+            }
+            /// <summary>The point at surface height, held inside the rim.</summary>
+            private Vector3 Inside(Vector3 point)
+            {
+                var reach = Mathf.Max(0f, half - RimWidth);
+                return new Vector3(
+                    Mathf.Clamp(point.x, Centre.x - reach, Centre.x + reach),
+                    Centre.y,
+                    Mathf.Clamp(point.z, Centre.z - reach, Centre.z + reach));
+            }
             /// <summary>Every ultimate's pickup, in a row in front of the centre.</summary>
             public int LayUltimates(DeadlockOfRain.Sheets.EnemyTestSceneRow row)
             {
@@ -507,7 +610,7 @@
                     var dir = Quaternion.Euler(0f, UnityEngine.Random.Range(0f, 360f), 0f) * Vector3.forward;
                     // Row.Distance from a random living player's feet on a random bearing, snapped
                     // to the nearest ground node.
-                    var pos = Ground(body.footPosition + dir * row.Distance);
+                    var pos = Floor.Ground(body.footPosition + dir * row.Distance);
                     // Facing −dir turns the enemy toward the player; the team member limit is
                     // ignored.
                     var master = new MasterSummon { masterPrefab = prefab, position = pos, rotation = Quaternion.LookRotation(-dir), teamIndexOverride = TeamIndex.Monster, ignoreTeamMemberLimit = true }.Perform();
@@ -522,20 +625,6 @@
                 }
                 if (spawned > 0) { Waves++; Spawned += spawned; }
             }
-
-            /// <summary>The closest ground node to the point, else the point itself.</summary>
-            private static Vector3 Ground(Vector3 near)
-            {
-                var graph = SceneInfo.instance ? SceneInfo.instance.groundNodes : null;
-                if (graph)
-                {
-                    // Human hull with no distance limit; when no node position is found, the point
-                    // itself is used.
-                    var index = graph.FindClosestNode(near, HullClassification.Human, float.PositiveInfinity);
-                    if (graph.GetNodePosition(index, out var p)) return p;
-                }
-                return near;
-            }
         }
     }
 }
